BigDouble spells out the same sign-dependent choice, multiply or divide by a power of ten, once when it normalises a value and again when it converts one back to a double. State that rule in a single place, so the two directions can't drift apart, with every result unchanged.

Normalising and converting back are the same operation in opposite directions: a double is moved by some number of decimal places. The constructor does it with a conditional on shift, dividing when it is positive and multiplying by the opposite power when it is negative. ToDouble does it with an early return for a negative exponent and a multiplication otherwise. In both, the branches exist so that Math.Pow always gets a non-negative power, but neither place says so, and someone tidying one of them could easily lose it.

That detail matters because negative powers of ten are not exact in a double. 3 / 10 gives 0.3, while 3 * 0.1 gives 0.30000000000000004. So I don't want to collapse the branches into one multiplication by Math.Pow(10, power). I put the choice into a small private helper, Scale, with the reason in its comment. The constructor passes -shift and ToDouble passes exponent. The shift != 0 guard becomes unnecessary: at zero the helper multiplies by 1 and the exponent gains 0.

The arithmetic stays the same on each path. For 230, shift is 2 and the constructor computes 230 / 100, both before and after. For 0.05, shift is -2 and it computes 0.05 * 100. Going back, 2.3 with exponent 2 is multiplied by 100 and rounded to 12 decimals, giving 230, and 5 with exponent -2 is 5 / 100, giving 0.05.

The one trap is the rounding in ToDouble. The early return currently keeps negative exponents away from Math.Round, which accepts at most 15 decimals; exponent -2 would ask for 16 and throw. With the early return gone, the condition has to say exponent >= 0 explicitly. Callers turn amounts into ints, longs and floats for display and goal checks, so tests should pin exact values for exponents 2, 0, -1 and -2, for 14 and 15 on either side of the rounding limit, and for a negative number.

@@ -36,11 +36,8 @@
                 return;
             }
             int shift = (int)Math.Floor(Math.Log10(Math.Abs(mantissa)));
-            if (shift != 0)
-            {
-                numerator = shift > 0 ? mantissa / Math.Pow(10, shift) : mantissa * Math.Pow(10, -shift);
-                this.exponent += shift;
-            }
+            numerator = Scale(mantissa, -shift);
+            this.exponent += shift;
             // The 15 significant digits a double holds exactly: the last bits that sums and
             // differences leave behind are dropped, so whole numbers stay whole.
             numerator = Math.Round(numerator, 14);
@@ -207,12 +204,15 @@
         /// </summary>
         double ToDouble()
         {
-            if (exponent < 0)
-            {
-                return numerator / Math.Pow(10, -exponent);
-            }
-            double value = numerator * Math.Pow(10, exponent);
-            return exponent < 15 ? Math.Round(value, 14 - exponent) : value;
+            double value = Scale(numerator, exponent);
+            return exponent >= 0 && exponent < 15 ? Math.Round(value, 14 - exponent) : value;
+        }
+
+        // value × 10^power. Negative powers of ten are not exact in a double, so those divide by
+        // the positive power instead.
+        static double Scale(double value, int power)
+        {
+            return power < 0 ? value / Math.Pow(10, -power) : value * Math.Pow(10, power);
         }
 
         public int ToInt()
